Host runs its frames with a fixed 10 ms pause after each one, and nothing on the command line changes that. A long `--frames` run spends most of its time sleeping when the frames are cheap, and the real frame rate drifts with the work each frame does. Add an `--fps N` option: N frames a second, counting each frame's own work, and 0 for no waiting at all. A frame that overruns must not be followed by a burst of hurried ones. A negative N is refused. Without the option, the pause stays as it is.

The main loop calls `PlayerLoopRunner.RunFrame()` and then `Thread.Sleep(10)`, whatever the frame has cost. The usage comment lists `--frames N` for how many frames to run, but there is no option for how fast they run. The pause is a constant inside the loop, so the only way to change it today is to change the source.

This has two effects. The first is that the pause is added to the work instead of containing it. A frame with 15 ms of work takes 25 ms in all, which is 40 frames a second, while a frame with 2 ms of work takes 12 ms, which is about 83. The second is that a bounded run has a fixed minimum cost: `--frames 1000` sleeps for at least 10 seconds even if every frame is nearly free. With 2 ms frames that is about 12 seconds, of which 2 are work.

I considered an option that only replaces the 10 with another number of milliseconds. It would be smaller, and it would solve the bounded run, since 0 would skip the pause. It would not give a steady rate, though, because the total would still depend on each frame's work. A rate is also what someone running a player loop thinks in, so `--fps N` is the better option, with 0 meaning no wait between frames.

For the steady rate I keep a `Stopwatch` and the time at which the next frame is due. After each frame the due time moves forward by `1000.0 / rate`, and the loop sleeps for whatever is left until then. With `--fps 50` the period is 20 ms. A first frame with 15 ms of work ends at 15, the next is due at 20, so the loop sleeps 5 ms. The second frame ends at 35, is measured against 40, and sleeps 5 ms again. The same 15 ms frame that gives 40 a second with the fixed pause now gives 50.

Measuring against a running due time is better than computing each sleep from the length of the last frame alone. `Thread.Sleep` takes whole milliseconds and may wake late. With `--fps 60` and 4 ms of work, the first due time is about 16.67, the remainder is 12.67, and the sleep is 12 ms, so the second frame starts slightly early at 16. It ends at 20, the next due time is about 33.33, and the sleep is 13 ms. The rounding is absorbed by the next wait instead of accumulating. At very high rates the sleep often rounds down to 0, so the rate is only approximate there, which is acceptable for this loop.

A frame that overruns needs care. If the due time simply kept advancing by one period, a single 500 ms frame at 50 a second would be followed by many frames with no wait until the schedule was met again. So when the clock has already reached the due time, I set the due time to the present and return without sleeping. In the `--fps 50` example, if the third frame takes 70 ms it starts at 40 and ends at 110, past its due time of 60. The next period is then counted from 110, and a following 15 ms frame ends at 125 and sleeps 5 ms until 130.

The default has to remain exactly what it is, because the client's behaviour over a given number of frames may depend on real time passing. I therefore hold the rate as an `int?`: null means the option was not given and takes the same `Thread.Sleep(10)`, while 0 is a real value that means no wait. Anyone using `--fps 0` should expect delays measured in real seconds to span more frames than before; whether the client has such delays still has to be checked.

A negative rate has no meaning, and without a check it would make the due time run backwards and quietly behave like 0. Parsing the value with `NumberStyles.None` refuses a sign with a `FormatException` while the options are being read. That is the same kind of failure `int.Parse` already gives for a `--frames` value that is not a number, so no separate message is needed.

The clock should start right before the first frame, not while options are read, or the setup time would count as lateness. I create the pacer just above the loop for that reason. The quit check is still in the loop condition, so a quit request that arrives during a wait is noticed when that wait ends, which at `--fps 1` can be nearly a second later.

The test fixture calls `Host.Prefabs` and `Host.MakeScene` directly, and neither is involved here. A check worth having is on total time: a bounded run with `--fps 0` should finish well below 10 ms per frame when the frames are cheap, and one with `--fps 50` should take about 20 ms per frame. A run without the option should still take at least 10 ms per frame, and `--fps -1` should fail before any frame runs.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part for the client with the engine stand-in (the scene's objects, then frames until Application.Quit or Ctrl-C).
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -123,7 +125,47 @@
 		}
 	}
 
-	// Host [--run DIR] [--signin 127.0.0.1:PORT] [--user NAME] [--frames N] [--prefabs FILE] [PRESS ...]
+	/// <summary>
+	/// The wait between two frames: 10 ms after each frame if no rate is asked for, none at all for the rate 0,
+	/// and otherwise what the frame's own work leaves of its share of the second.
+	/// </summary>
+	class FramePacer
+	{
+		readonly int? rate;
+		readonly Stopwatch clock = Stopwatch.StartNew();
+		// When the next frame is due, in milliseconds of the clock.
+		double due;
+
+		public FramePacer(int? rate)
+		{
+			this.rate = rate;
+		}
+
+		public void Wait()
+		{
+			if (rate == null)
+			{
+				Thread.Sleep(10);
+				return;
+			}
+			if (rate == 0)
+				return;
+			due += 1000.0 / rate.Value;
+			double now = clock.Elapsed.TotalMilliseconds;
+			if (now >= due)
+			{
+				// The frame overran: the next ones count from here, so that none hurry to catch up.
+				due = now;
+				return;
+			}
+			// A sleep a little short or long is made up by the next one, since the due times do not move with it.
+			Thread.Sleep((int)(due - now));
+		}
+	}
+
+	// Host [--run DIR] [--signin 127.0.0.1:PORT] [--user NAME] [--frames N] [--fps N] [--prefabs FILE] [PRESS ...]
+	// --frames 0 (the default) runs until the client quits; --fps 0 runs the frames without a wait between them,
+	// and without --fps each frame is followed by a wait of 10 ms.
 	static void Main(string[] args)
 	{
 		string run = "run";
@@ -131,6 +173,8 @@
 		string user = null;
 		string prefabs = "004_game/data/prefabs.txt";
 		int frames = 0;
+		// The frames a second, null if not asked for.
+		int? fps = null;
 		List<string> presses = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -142,6 +186,9 @@
 				user = args[++i];
 			else if (args[i] == "--frames")
 				frames = int.Parse(args[++i]);
+			else if (args[i] == "--fps")
+				// Digits only: a rate has no sign.
+				fps = int.Parse(args[++i], NumberStyles.None);
 			else if (args[i] == "--prefabs")
 				prefabs = args[++i];
 			else
@@ -160,10 +207,12 @@
 			e.Cancel = true;
 			Application.Quit();
 		};
+		// Made only now, as its clock starts with it: the first frame's time counts from here.
+		FramePacer pacer = new FramePacer(fps);
 		for (int frame = 0; !PlayerLoopRunner.QuitRequested && (frames == 0 || frame < frames); frame++)
 		{
 			PlayerLoopRunner.RunFrame();
-			Thread.Sleep(10);
+			pacer.Wait();
 		}
 		PlayerLoopRunner.Shutdown();
 		// The client's own worker threads (asset decompression) never end by themselves.
